The periodic cell refresh in DynamicMesh has several faults. It measures the player's world position straight against the cell bounds, so a moved, rotated or scaled object shows the wrong cells. It rebuilds the mesh every 3 seconds even when the same cells are in range, and each rebuild drops tangents, colours and second UVs.

Make distances true world distances, rebuild (and print the rebuild messages) only when the drawn cells change, and keep all vertex data. View distance and refresh interval should be settable per object, defaulting to 80 and 3, with an optional extra hide distance, off by default, to stop flicker.

The refresh in Update does three jobs in one body: it decides which cells are near the player, it gathers their indices, and it pushes a new triangle list into the mesh. Each job has its own weakness, and all of them come from treating the refresh as a fixed routine that runs every 3 seconds with a hard limit of 80 units.

The first weakness is the distance itself. Update takes playerTransform.position, which is in world space, and hands it directly to node.bounds.SqrDistance. The node bounds are probably cut from the mesh's own bounds, which Unity reports in the object's local space, and the cells are filled by testing mesh vertices, which are local too. The two spaces agree only while the object sits at the origin with no rotation and unit scale. For any other placement the comparison with 80 mixes two coordinate systems.

A worked case makes this concrete. Take an object at the origin with a uniform scale of 2 and a cell whose local bounds run from 50 to 75 in x and 0 to 25 in z. In the world that cell covers x from 100 to 150. With the player at world (160, 0, 10), the present code measures from 160 to 75, gets 85, and switches the cell off, although the player stands 10 units from it.

With the new code the player becomes (80, 0, 5) in local space, the nearest point of the cell is (75, 0, 5), and that point goes back to world space as (150, 0, 10). The distance is 10, which is below 80, so the cell is drawn. For an object with an identity transform the conversions do nothing beyond float rounding, so the choice of cells stays what it is today.

I could instead multiply the local distance by one scale factor, but that is wrong as soon as the axes are scaled differently. Clamping in local space and measuring in world space handles this properly: a box that is rotated and scaled along its own axes is still a box with perpendicular sides, so the per-axis clamp picks the true nearest point. Only a skew, from a rotated child under an unevenly scaled parent, makes it approximate, and then the result can only overstate the distance. I write the clamp with Mathf.Clamp in MeshNode rather than lean on a newer Bounds method, since the code looks written for an older Unity.

The second weakness is that the rebuild is unconditional. If the player stands still, the same nodes pass the test every 3 seconds, yet Update allocates a new index array, copies every active index, reads the vertex arrays out of the mesh and writes them all back. The result equals what was already there. The active flag on each node already holds the previous answer, so comparing the old and new value is enough to know whether any work is needed. No separate record of the last cell set is required.

I have the node report a change only when it owns at least one triangle. An empty cell coming into range changes its flag but cannot change the picture, so it should not trigger a rebuild. Reading triangles.Length there is as safe as it is now, because the present loop already reads the same array for every node in range and every active node.

The first refresh needs care. Nodes start active, so if every cell is in range on that pass, nothing counts as changed. The mesh would then keep the triangle list it was loaded with, while today it always receives the list assembled from the nodes. Those two need not be identical, so I keep a meshBuilt flag and force the first rebuild. From then on the mesh always reflects the node lists, as it does now.

The third weakness is in how the mesh is rewritten. The present code saves vertices, uv and normals, calls mesh.Clear, and restores those three. Anything else the mesh carries, such as tangents, colours or uv2, is gone after the first refresh, which would break normal-mapped, vertex-coloured or lightmapped surfaces. I could extend the save and restore to more arrays, but that list can always miss one. The vertex data never needs to change here, because only the choice of triangles varies and the indices keep pointing into the same vertices. Assigning mesh.triangles alone is enough, keeps everything else, and is also the cheaper route.

The triangle assignment stays the last thing done to the mesh, and it receives the same array, in the same node order, as today for the same active cells. An empty array, when no cell is in range, is still assigned just as before. Assigning triangles also still leaves a single submesh, so I am not changing how meshes with several materials come out; that is a separate limitation that this work neither fixes nor makes worse.

The numbers 80 and 3 belong on the component, beside splitFactor, so that a large terrain and a small courtyard can differ. They become public fields with the present values as defaults, so an object already placed in a scene picks up today's behaviour. Start and Update both take the countdown from the same interval, which keeps the first refresh one full interval in. An interval of zero simply means a check every frame, which is tolerable now that a check without a change does not touch the mesh.

Skipping unchanged refreshes leaves one wasteful pattern: a player pacing across the edge of the range flips a cell on every pass. An optional margin solves it. A hidden cell appears below the view distance, and a drawn cell disappears only once it reaches the view distance plus the margin. With 80 and a margin of 10, a cell at distance 85 keeps whatever state it had. The margin defaults to 0, where both limits coincide and the strict comparison against 80 is unchanged. A negative margin would make a cell toggle on every refresh, so it is treated as 0.

The printed lines keep their wording and order, but they now appear once per rebuild instead of every 3 seconds. That follows from the rebuild being skipped, and it makes the log more useful, since each group after the first marks a real change. Splitting the work into a decision step and a rebuild step also means the index count is taken in its own small loop over the active nodes; the copy walks the same nodes, so the array is filled exactly.

A test should pin down the scaled example above, plus a translated and a rotated object. It should check that a stationary player causes exactly one rebuild, that tangents, colours and uv2 survive it, and that distance 80 exactly is out of range with no margin. With a margin of 10, a drawn cell should stay at 85 and go at 90, while a hidden one should stay hidden at 85. The layout of the cached data file is not involved, so existing files should keep loading.

@@ -2,8 +2,10 @@
  * Splits a mesh into a splitFactor by splitFactor grid of X/Z cells, gives each triangle to the
  * cells holding its first vertex, and caches each cell's index list in a binary file named after
  * the game object. Later runs load that file instead. MeshNode gathers indices in list during the
- * split, and compile turns them into the triangles array on save. Every 3 seconds, Update rebuilds
- * the mesh's triangle list from only the cells within 80 units of the player.
+ * split, and compile turns them into the triangles array on save. Every refreshInterval seconds,
+ * Update works out which cells lie within viewDistance of the player, measured in world space, and
+ * rebuilds the mesh's triangle list from those cells when the drawn set has changed. The vertex
+ * data of the mesh is never touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	/// node of every DynamicMesh and is never reset.
 	/// </summary>
 	public static int totalTris;
+	/// <summary>
+	/// Whether the cell is part of the drawn mesh. Kept between refreshes, so updateActive can tell
+	/// a cell that stays in range from one that has just entered or left it.
+	/// </summary>
 	public bool active;
 	
 	public MeshNode(Bounds b) {
@@ -79,6 +85,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the point of the cell nearest to localPos, which is localPos itself when it lies
+	/// inside the cell. Both points are in the local space of the mesh, like bounds.
+	/// </summary>
+	public Vector3 closestPoint(Vector3 localPos) {
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		
+		Vector3 point = Vector3.zero;
+		point.x = Mathf.Clamp(localPos.x, min.x, max.x);
+		point.y = Mathf.Clamp(localPos.y, min.y, max.y);
+		point.z = Mathf.Clamp(localPos.z, min.z, max.z);
+		
+		return point;
+	}
+	
+	/// <summary>
+	/// Switches the cell on below showDistance and off from hideDistance on; in between it keeps
+	/// its state. Returns true only if that changes what is drawn, so never for an empty cell.
+	/// </summary>
+	public bool updateActive(float distance, float showDistance, float hideDistance) {
+		bool wasActive = active;
+		float limit = wasActive ? hideDistance : showDistance;
+		active = distance < limit;
+		
+		return active != wasActive && triangles.Length > 0;
+	}
+	
+	/// <summary>
+	/// Copies the cell's indices into dest from offset on and returns the offset after the last one.
+	/// </summary>
+	public int copyTriangles(int[] dest, int offset) {
+		triangles.CopyTo(dest, offset);
+		return offset + triangles.Length;
+	}
+	
 	private void compile() {
 		totalTris += list.Count / 3;
 		MonoBehaviour.print("Compile node triangle count: " + list.Count/3);
@@ -96,6 +138,20 @@
 
 public class DynamicMesh : MonoBehaviour {
 	public int splitFactor = 4;
+	/// <summary>
+	/// A hidden cell is drawn once its nearest point is closer to the player than this, in world
+	/// units.
+	/// </summary>
+	public float viewDistance = 80;
+	/// <summary>
+	/// Extra distance beyond viewDistance that a drawn cell may reach before it is hidden. Stops
+	/// cells at the edge from switching on and off; 0 or less means no extra distance.
+	/// </summary>
+	public float hideMargin = 0;
+	/// <summary>
+	/// Seconds between two checks of which cells are in range.
+	/// </summary>
+	public float refreshInterval = 3;
 	
 	private Mesh mesh;
 	private ArrayList nodeList;
@@ -103,6 +159,9 @@
 	private string dataFilename;
 	private float timeNextUpdate;
 	private Transform playerTransform;
+	// False until the mesh has been built from the nodes once. Nodes start out active, so a first
+	// refresh with every cell in range would otherwise look like no change.
+	private bool meshBuilt;
 	
 	private void Start() {
 		MeshFilter meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
@@ -122,7 +181,7 @@
 		GameObject playerObj = GameObject.Find(ActorPlayer.PLAYER_GAME_OBJECT);
 		playerTransform = playerObj.transform;
 		
-		timeNextUpdate = 3;
+		timeNextUpdate = refreshInterval;
 	}
 	
 	private void calcNodeData() {
@@ -199,60 +258,84 @@
 	
 	private void Update() {
 		timeNextUpdate -= Time.deltaTime;
-		// The countdown starts at 3 in Start, so the first rebuild happens about 3 seconds in.
+		// The countdown starts at refreshInterval in Start, so the first rebuild comes one interval in.
 		if (timeNextUpdate > 0) {
 			return;
 		}
 		
-		timeNextUpdate = 3;
-		
-		Vector3 playerPos = playerTransform.position;
-		
-		int totalTris = 0;
+		timeNextUpdate = refreshInterval;
+		
+		bool changed = updateActiveNodes(playerTransform.position);
+		if (changed || !meshBuilt) {
+			rebuildMesh();
+			meshBuilt = true;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the active flag of every node from its distance to playerPos, given in world space.
+	/// Returns true if the set of drawn triangles is different afterwards.
+	/// </summary>
+	private bool updateActiveNodes(Vector3 playerPos) {
+		// A negative margin would make cells near the edge toggle on every refresh.
+		float hideDistance = viewDistance + Mathf.Max(0f, hideMargin);
+		
+		// Cell bounds are in the local space of the mesh, so the nearest point is looked up there
+		// and then taken back to world space, where the distance is measured.
+		Vector3 localPos = transform.InverseTransformPoint(playerPos);
+		
+		bool changed = false;
 		foreach (MeshNode node in nodeList) {
-			// SqrDistance is zero when the player is inside the cell, so distance is measured to
-			// the cell's nearest point.
-			float dist = Mathf.Sqrt(node.bounds.SqrDistance(playerPos));
-			if (dist < 80) {
-				totalTris += node.triangles.Length;
-				node.active = true;
-			}
-			else {
-				node.active = false;
-			}
-		}
+			Vector3 nearest = transform.TransformPoint(node.closestPoint(localPos));
+			float dist = Vector3.Distance(nearest, playerPos);
+			if (node.updateActive(dist, viewDistance, hideDistance)) {
+				changed = true;
+			}
+		}
+		
+		return changed;
+	}
+	
+	/// <summary>
+	/// Counts indices, not triangles, over all active nodes.
+	/// </summary>
+	private int countActiveIndices() {
+		int count = 0;
+		foreach (MeshNode node in nodeList) {
+			if (node.active) {
+				count += node.triangles.Length;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Replaces the mesh's triangle list with the triangles of the active nodes, in node order.
+	/// </summary>
+	private void rebuildMesh() {
+		int totalTris = countActiveIndices();
 		
 		print("TotalTris active: " + totalTris/3);
 		
-		// Sized by the first pass, so the second pass over the same active nodes fills it exactly.
+		// Sized by countActiveIndices, so copying the same active nodes fills it exactly.
 		int[] indices = new int[totalTris];
 		int index = 0;
 		foreach (MeshNode node in nodeList) {
 			if (node.active) {
-				for (int i = 0; i < node.triangles.Length; i++) {
-					indices[index] = node.triangles[i];
-					index++;
-				}
+				index = node.copyTriangles(indices, index);
 			}
 		}
 		
 		print("final index: " + index);
-		
-		// Vertex data is read before Clear and set back before triangles, so the kept indices
-		// still point at existing vertices.
-		Vector3[] vertices = mesh.vertices;
-		Vector2[] uv = mesh.uv;
-		Vector3[] normals = mesh.normals;
 		
 		int[] tris = mesh.triangles;
 		
 		print("Old tris size: " + tris.Length);
 		print("New tris size: " + indices.Length);
 		
-		mesh.Clear();
-		mesh.vertices = vertices;
-		mesh.uv = uv;
-		mesh.normals = normals;		
+		// Only the triangle list is replaced. The vertices stay in place, so the indices remain
+		// valid and tangents, colors and further uv sets are kept; Clear would drop them.
 		mesh.triangles = indices;
 	}
 }
